When a unit's weapon is set up or reset in a badly prepared scene, it fails with a bare null reference or carries on silently. Nothing says which unit is affected or what is missing: the controller, the player, the emitter's renderer, the fallback shader, the animation mesh, a clip, or the controller in the aim settings. A box target that throws while shutting down also leaves the rest of the reset undone. We want each of these reported with the unit's name and the missing thing, and setup or reset should continue wherever the weapon can reasonably do without it.

The weapon depends on things it looks up while running: a controller object found by name, a renderer beside the emitter, a fallback shader, an animation mesh with five clips, and a player. Each lookup can come back empty. The present code treats that in one of two ways, and neither helps whoever has to fix the scene. Either the next member access throws a null reference with no name in it, or the empty result is stored and nothing is said.

The worst case is the first statement of real work in Awake. It calls GetComponent directly on the result of GameObject.Find, so a missing or inactive controller object gives a plain NullReferenceException before emitter is even copied from vEm. The same statement has a quieter failure too: if the object exists but carries no UnitController, the cast yields null and controller is simply null from then on.

I want to keep those two outcomes apart. With no object at all, Awake stops today, and I think it should still stop, because a unit in a scene without its controller object is not properly set up. What changes is the exception: a UnityException whose message names the unit and the object searched for. With the object present but the component missing, setup goes on today with a null controller. I keep that and log an error. Turning that case into an exception would stop units that currently get through Awake, perhaps because their aim settings supply a controller of their own.

Take a unit called Guard in a scene without the controller object. Under the present lines the console shows a null reference raised in Awake, and the reader has to work out which link of the chain was empty. Under the new lines it shows a message beginning "UnitWeapon on 'Guard': no active object named", followed by the name that was looked up. The word active matters, since GameObject.Find ignores inactive objects and a disabled controller object would otherwise be puzzling.

The emitter's shader check has two gaps of its own. It reads material from whatever GetComponent returns for Renderer, so an emitter without a renderer throws in the middle of Initialize. That seems out of proportion: the only thing lost is a shader check on something that cannot be drawn anyway. I report it as an error naming the emitter and let the rest of Initialize run. This is a deliberate change of outcome, from an aborted setup to a completed one.

The second gap is Shader.Find, which returns null when the named shader is not in the build. The present code assigns that result to the material without looking at it, which probably either raises an error of its own or leaves the material unusable. I keep the unsupported shader in place and log both shader names instead. ShaderFallback.Level still becomes 0 in that case, because the hardware has failed to run the wanted shader whether or not a replacement turned up, and the present branch sets it for that condition. When the fallback is found, the swap happens as before.

Animation is where the silence is widest. If an AnimatedBody is present but its animationMesh is empty, the whole tuning block is skipped with no hint. A body component without a mesh looks like a forgotten inspector slot, so I warn about it right where the mesh is copied. A unit with no AnimatedBody at all gets no warning from that spot, since the surrounding condition treats the component as optional.

Inside the tuning block, each clip is checked and skipped if absent. I keep the skipping, because units may well lack some of the five clips, but a misspelt clip name ends up in exactly the same branch as an intentional omission. A warning is the right level here, not an error. I also want a single message per unit rather than up to five, so the absent names are gathered and reported together once all five have been tried.

The five checks repeat the same shape, with only the clip name, the speed and a trailing field assignment differing. Adding an else to each would mean five more copies of the collecting code, so I prefer one helper that sets layer and speed, or records the missing name, and returns whether it found the clip. The trailing assignments stay with their callers and run under the same condition as now.

As a second example, take a mesh holding the Idle, Walk and Fire clips only. Today Idle and Fire get layer 2 and speed 1, Walk gets layer 2 and speed 0.7, and the WalkBack and Reload checks do nothing visible. With the change the three present states receive identical values, and one warning lists the WalkBack and Reload clip names separated by a comma. With all five clips present there is no message.

ApplySettings has a subtler trap. When AimSettings exists, its activeController replaces the default unconditionally, so an empty slot there wipes out a perfectly good controller. I considered falling back to the default, but the settings component may fill the slot later, and a fallback would change which controller is active for units that run today. So the value is still taken as it is, and a warning says that the settings have no controller. The warning can appear again whenever the settings are reapplied, which I accept because the problem is still there each time.

ResetState has two spots. The player lookup stores null without comment, so I add a warning with the name that was searched for. It is a warning because a player who is inactive for a moment may be legitimate. The other spot is boxTarget.Shutdown: if it throws, flagA and everything after it is never reached, and the weapon is left half reset. I catch the exception there, log it in full and carry on. Catching around the whole reset would hide faults in the weapon itself, so the guard covers that single call only.

Every message goes through one small method that prefixes the object's name, and every log call passes the component as context, so clicking the line in the editor selects the unit. The exception cannot carry a context object, which is another reason to put the name in the text. I use LogError with the exception's text appended for the shutdown failure, so the stack trace is preserved in the same entry as the unit's name.

Tests should pin down the differences that matter: Awake with no controller object throws with the object's name in the message; a controller object without the component logs and continues; an emitter without a renderer no longer stops setup; a missing fallback leaves the shader unchanged and the level at 0; and a throwing box target still ends with flagA false. A fully prepared scene should produce no new messages, which is worth checking as well, because warnings that fire on healthy units soon get ignored.

@@ -27,7 +27,14 @@
                 emitter.gameObject.active = false;
             }
         if (((boxTarget) != null)) {
-                boxTarget.Shutdown();
+                // A target that fails to shut down is reported, and the rest of the reset still
+                // runs, so the weapon is not left half reset.
+                try {
+                        boxTarget.Shutdown();
+                    }
+                catch (System.Exception problem) {
+                        UnityEngine.Debug.LogError(DescribeProblem("the box target failed to shut down during a reset: " + problem), this);
+                    }
             }
         flagA = false;
         padF = (int)(padG - padH);
@@ -57,7 +64,11 @@
         padT = (int)114.25f;
         // The player is looked up by name on each reset; GameObject.Find yields null when no
         // active object has that name.
-        mainPlayer = GameObject.Find(GameStrings.PlayerObjectName());
+        string playerName = GameStrings.PlayerObjectName();
+        mainPlayer = GameObject.Find(playerName);
+        if (mainPlayer == null) {
+                UnityEngine.Debug.LogWarning(DescribeProblem("no active player object named '" + playerName + "' was found during a reset"), this);
+            }
         padU = padB + padV;
         tickCount += 1;
         padW = padA + padT;
@@ -107,7 +118,7 @@
     public virtual void Awake()
     {
         var self = this;
-        controller = (UnitController)UnityEngine.GameObject.Find(GameStrings.ControllerObjectName()).GetComponent(typeof(UnitController));
+        controller = FindController();
         padR = 85.75f;
         emitter = vEm;
         padM = padC + padU;
@@ -133,6 +144,73 @@
         return;
     }
 
+    /// <summary>
+    /// Puts the name of this GameObject in front of a message, so that it leads back to the unit.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return "UnitWeapon on '" + gameObject.name + "': " + problem;
+    }
+
+    /// <summary>
+    /// Looks up the controller by object name. It throws when no active object has that name,
+    /// which stops Awake. An object without a UnitController is reported and gives null.
+    /// </summary>
+    private UnitController FindController()
+    {
+        string controllerName = GameStrings.ControllerObjectName();
+        GameObject holder = UnityEngine.GameObject.Find(controllerName);
+        if (holder == null) {
+                throw new UnityEngine.UnityException(DescribeProblem("no active object named '" + controllerName + "' was found, so the weapon has no controller"));
+            }
+        UnitController found = (UnitController)holder.GetComponent(typeof(UnitController));
+        if (found == null) {
+                UnityEngine.Debug.LogError(DescribeProblem("the object '" + controllerName + "' has no UnitController component"), this);
+            }
+        return found;
+    }
+
+    /// <summary>
+    /// When the emitter's material shader cannot run on this hardware, swaps it for a shader found
+    /// by name and sets ShaderFallback.Level to 0. If that shader is not found either, the material
+    /// keeps the one it has. The emitter must not be null.
+    /// </summary>
+    private void EnsureEmitterShader()
+    {
+        var emitterRenderer = ((UnityEngine.Component)emitter).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer;
+        if (emitterRenderer == null) {
+                UnityEngine.Debug.LogError(DescribeProblem("the emitter '" + ((UnityEngine.Component)emitter).name + "' has no renderer, so its shader cannot be checked"), this);
+                return;
+            }
+        if (emitterRenderer.material.shader.isSupported) return;
+        string fallbackName = GameStrings.FallbackShaderName();
+        UnityEngine.Shader fallback = UnityEngine.Shader.Find(fallbackName);
+        if (fallback != null) {
+                emitterRenderer.material.shader = fallback;
+            }
+        else {
+                UnityEngine.Debug.LogError(DescribeProblem("the emitter shader '" + emitterRenderer.material.shader.name + "' is not supported here and the fallback shader '" + fallbackName + "' was not found"), this);
+            }
+        ShaderFallback.Level = 0;
+        padK = (int)(padW - padP);
+    }
+
+    /// <summary>
+    /// Puts one animation state on layer 2 at the given speed and returns true. If animationMesh
+    /// has no such clip, adds the name to missingClips and returns false.
+    /// </summary>
+    private bool TuneClip(string clipName, float speed, ref string missingClips)
+    {
+        UnityEngine.AnimationState state = animationMesh[clipName];
+        if (((UnityEngine.TrackedReference)state) == null) {
+                missingClips = missingClips == null ? clipName : missingClips + ", " + clipName;
+                return false;
+            }
+        state.layer = 2;
+        state.speed = speed;
+        return true;
+    }
+
     private static void ShuffleB(object valueA, object valueB, object valueC, object valueD, object valueE)
     {
         padM = 60.5f;
@@ -152,12 +230,7 @@
         var self = this;
         setupCount += 1;
         padE = -11.25f;
-        // When the emitter's material shader cannot run on this hardware, it is swapped for a
-        // shader found by name, and ShaderFallback.Level is set to 0.
-        if (((emitter) != null) && !((((UnityEngine.Component)emitter).GetComponent(typeof(UnityEngine.Renderer))) as UnityEngine.Renderer).material.shader.isSupported) {((UnityEngine.Renderer)((UnityEngine.Component)emitter).GetComponent(typeof(UnityEngine.Renderer))).material.shader = UnityEngine.Shader.Find(GameStrings.FallbackShaderName());
-                ShaderFallback.Level = 0;
-                padK = (int)(padW - padP);
-            }
+        if (((emitter) != null)) EnsureEmitterShader();
         setupCount += 1;
         padB = 97;
         // Both guarded values and both ghost values start at 0. With wDbg set, the first pair is
@@ -174,6 +247,9 @@
         if ((AnimatedBody)((UnityEngine.Component)this).GetComponent(typeof(AnimatedBody))) {
                 animationMesh = ((AnimatedBody)((UnityEngine.Component)this).GetComponent(typeof(AnimatedBody))).animationMesh;
                 padJ = (int)148f;
+                if (((UnityEngine.Object)animationMesh) == null) {
+                        UnityEngine.Debug.LogWarning(DescribeProblem("the AnimatedBody component has no animationMesh, so no animation state is tuned"), this);
+                    }
             }
         if (wDbg) {
                 guardedA = SecureValue.Wrap(1f);
@@ -194,29 +270,19 @@
         setupCount += 1;
         padE = 68 + padA;
         // The Animation indexer returns null for a clip name it does not hold, so each state is
-        // tuned only if that clip exists. All five states go on layer 2.
+        // tuned only if that clip exists. All five states go on layer 2. Absent clips are
+        // collected and reported in one warning.
         if (((UnityEngine.Object)animationMesh != null)) {
-                if (((UnityEngine.TrackedReference)animationMesh[AnimNames.Idle]) != null) {animationMesh[AnimNames.Idle].layer = 2;
-                        animationMesh[AnimNames.Idle].speed = 1;
-                        padE = 26f;
-                    }
-                if (((UnityEngine.TrackedReference)animationMesh[AnimNames.Walk]) != null) {animationMesh[AnimNames.Walk].layer = 2;
-                        // Walking forward and walking back play at 0.7 of normal speed; the other
-                        // states play at 1.
-                        animationMesh[AnimNames.Walk].speed = 0.7f;
-                        padU = 77f;
-                    }
-                if (((UnityEngine.TrackedReference)animationMesh[AnimNames.WalkBack]) != null) {animationMesh[AnimNames.WalkBack].layer = 2;
-                        animationMesh[AnimNames.WalkBack].speed = 0.7f;
-                        padC = 37.75f + padI;
-                    }
-                if (((UnityEngine.TrackedReference)animationMesh[AnimNames.Fire]) != null) {animationMesh[AnimNames.Fire].layer = 2;
-                        animationMesh[AnimNames.Fire].speed = 1;
-                        padR = padN - padT;
-                    }
-                if (((UnityEngine.TrackedReference)animationMesh[AnimNames.Reload]) != null) {animationMesh[AnimNames.Reload].layer = 2;
-                        animationMesh[AnimNames.Reload].speed = 1;
-                        padJ = 74 - padA;
+                string missingClips = null;
+                if (TuneClip(AnimNames.Idle, 1f, ref missingClips)) padE = 26f;
+                // Walking forward and walking back play at 0.7 of normal speed; the other states
+                // play at 1.
+                if (TuneClip(AnimNames.Walk, 0.7f, ref missingClips)) padU = 77f;
+                if (TuneClip(AnimNames.WalkBack, 0.7f, ref missingClips)) padC = 37.75f + padI;
+                if (TuneClip(AnimNames.Fire, 1f, ref missingClips)) padR = padN - padT;
+                if (TuneClip(AnimNames.Reload, 1f, ref missingClips)) padJ = 74 - padA;
+                if (missingClips != null) {
+                        UnityEngine.Debug.LogWarning(DescribeProblem("animationMesh has no clips named: " + missingClips), this);
                     }
             }
         gateCount = 0;
@@ -270,6 +336,9 @@
         // lookNozzle is set only in this branch. Without AimSettings, it keeps whatever value it
         // had before.
         if (((UnityEngine.Object)aimSettings != null)) {activeController = aimSettings.activeController;
+                if (activeController == null) {
+                        UnityEngine.Debug.LogWarning(DescribeProblem("the AimSettings component has no activeController, so the weapon has none either"), this);
+                    }
                 padN = 24 + padV;
                 aimRange = aimSettings.aimRange;
                 padB = (int)-28.25f;
